Once a resource has been cached, it is served from the cache for good, even if it has since changed on the server or its file is bad. Callers need a way to drop the cached copy of a single URL, so the next request fetches it again while everything else stays cached.

A request is answered from memory, else from the cache file, else by a download into that file, so a download happens only when both earlier sources have nothing. ClearInMemoryCache empties the dictionary, the order queue and the size, but it leaves the files alone. After it runs, the next request for a stale image reads the same old bytes back from disk. A caller can delete the file at CachePathForUrl by hand, but the memory entry then still answers first.

I want one call that handles both places for one URL. Wiping the whole folder is the blunter choice and the wrong one: the program also unzips packages into CachePath, and those should not vanish because one picture is out of date. A flag on ResourceForUrlAsync that forces a download would serve a refresh, but not a caller who only wants the copy gone.

The delicate part is _inMemoryOrder. A Queue cannot give up an entry from its middle, and a name left behind without its dictionary entry would probably break the eviction that follows that order. If the URL were cached again, it would also sit in the queue twice and leave too early. So I rebuild the queue without that URL, which means its field can no longer be readonly. The lock is taken on _inMemory, so replacing the queue object is safe. Say A holds 400 bytes and B holds 300, cached in that order. Today only a full clear is on offer, which takes _inMemorySize from 700 to 0 and loses B as well. Dropping A alone leaves 300 and a queue holding just B.

File.Delete does nothing when the file is absent, so an unknown URL is harmless. RefreshCacheSize then measures the folder again, so observers of the size hear about the removal. A download already running for the same URL can still write its file afterwards; I accept that and leave cancelling to the subscriber. A test should cache two URLs, drop one, and check that its file is gone, that the other file remains, that the reported size shrinks, and that a new request for the dropped URL downloads again.

@@ -22,7 +22,7 @@
 		readonly string _basePath;
 		readonly long _sizeLimit;
 		readonly Dictionary<string, byte[]> _inMemory = new Dictionary<string, byte[]> ();
-		readonly Queue<string> _inMemoryOrder = new Queue<string> ();
+		Queue<string> _inMemoryOrder = new Queue<string> ();
 		long _inMemorySize;
 		readonly BehaviorSubject<long> _cacheDirectorySizeSubj;
 
@@ -97,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Drops the resource of the URL from memory and deletes its cache file, so that the next request
+		/// downloads it again. Does nothing to the other resources.
+		/// </summary>
+		public void RemoveResourceForUrl (string url)
+		{
+			lock (_inMemory) {
+				byte[] data;
+				if (_inMemory.Remove (url, out data)) {
+					_inMemorySize -= data.Length;
+					// A queue cannot drop an entry from its middle.
+					_inMemoryOrder = new Queue<string> (_inMemoryOrder.Where (u => u != url));
+				}
+			}
+			File.Delete (CachePathForUrl (url));
+			RefreshCacheSize ();
+		}
+
+		/// <summary>
 		/// Gives the resource of the URL once, from memory, else from its cache file, else downloaded into
 		/// its cache file; fails when the download fails.
 		/// </summary>
